Code that opens a popup has no way to learn when that popup goes away. A screen that shows a confirmation or intro popup and wants to continue afterwards must subclass the popup or poll its showing state, and a popup dismissed by tapping the background behaves the same as any other close. Callers should be able to pass a callback when constructing a popup, or register one later, that runs exactly once after the popup has been popped and its object destroyed. A callback registered after that point should still run.

The popup lifecycle here is driven from outside. `Close` only asks `Game.serv.dialogs.RemovePopup(this)` to do the work. The service then calls `OnDeactivated`, then `OnPopped`, and then activates whatever popup is now on top. `OnPopped` sets `_popped`, calls `ReleaseGameObject`, and replaces `_go` with the result of `DestroyGameObject`, which is null by default. That is the last thing the base class does for a popup, and nothing leaves the class at that moment. The only public trace is `showing`, which turns false once `_popped` is set.

So code that opens a popup has two options if it wants to react when the popup closes. It can subclass and override `OnPopped` or `Close`, or it can keep a reference and check `showing` from some update loop. Both are clumsy for the common case of "open this dialog, then carry on when it is gone". It also matters that a popup can close in several ways: a tap on the background through `OnTapToClose`, a subclass calling `Close` itself, or the service removing it. Hooking one of those paths misses the others. The one point every path passes through is `OnPopped`, so that is where a notification belongs.

I give `BasePopup` a delegate field, `_closedHandlers`, and two ways to fill it. The first is a new optional last parameter on the two-argument constructor, `Action onClosed = null`, for callers that know at construction time what should happen afterwards. Because the parameter is optional and comes last, existing subclass calls such as `base(pauses)` or `base(pauses, ribbon)` still compile and behave as today. The parameterless constructor still chains to `this(true)`. The second is a public method, `OnClosed(Action handler)`, which returns the popup so a caller can chain it where the popup is built. It is public so that code which does not own the constructor call can still subscribe. I also expose `closed` as a plain read of `_popped`. That lets callers tell "never pushed" apart from "already gone", which `showing` cannot do because it is false in both states.

A C# `event` would be the obvious alternative, and the code almost invites it, since a multicast `Action` is already what an event stores. An event cannot express the semantics I want, though. A handler added after the popup has closed should run straight away instead of waiting forever. Handlers should run only once. One handler that throws should not stop the others. A method that wraps a private delegate gives me control over all three, and it keeps subclasses from raising the notification at the wrong moment.

Inside `OnPopped` the handlers run after `_go = DestroyGameObject()`. At that point the popup is fully torn down: `_popped` is true, `showing` and `closed` report the final state, and `go` no longer points at a destroyed object. A handler that inspects the popup therefore sees it as gone. Running them before the release would let a handler touch UI that is about to vanish.

Before invoking anything, the handlers are taken out of the field and the field is set to null. That makes "at most once" hold even when `OnPopped` runs a second time. It also covers a handler that re-enters the popup, for example by calling `OnClosed` again. Such a call finds `_popped` already true and runs the new handler at once instead of adding it to a list that is being walked.

Each handler runs from `GetInvocationList` through a small helper. The helper catches the exception and passes it to `UnityEngine.Debug.LogException`. I qualify the name fully, the same way the file already writes `UnityEngine.Object.Destroy`, so there is no question which `Debug` is meant. Without this, one faulty continuation would throw out of `OnPopped` in the middle of the service's removal sequence. The popup below would then never be reactivated, which is a much worse failure than one lost callback.

Two examples make the difference concrete. Take a popup built as `new X(true, RibbonBehavior.Default, onClosed: A)` whose subclass forwards to the base constructor. The user opens it, taps the background, `OnTapToClose` calls `Close`, and the service deactivates and pops it. Today nothing outside learns of this. With the new lines, `A` runs exactly once, right after the object is destroyed. In the second case a caller registers `B` through `OnClosed` after the popup was already popped. Today there is nothing to register with. Now `B` runs immediately inside the `OnClosed` call, and the method returns the popup.

Passing null to either the constructor or `OnClosed` is simply ignored, so optional callbacks need no special handling. Handlers run in registration order, with the constructor's callback first. That follows from the order in which delegates combine with `+=`.

One interaction needs care. The service calls `OnPopped` and then activates the popup now on top. If a handler opens a new popup from inside `OnPopped`, that new popup will probably be pushed and activated by the push, and then activated again by the service's follow-up call. Whether this does harm depends on how `RemovePopup` orders its list updates, and that still has to be checked. For now I document that handlers run during the pop. Callers that chain popups may need to defer the next one by a frame.

Some subclasses override `OnPopped`, the OK/cancel popup among them. Any override that does not call `base.OnPopped()` will never fire the handlers. Such overrides probably do call the base already, since the base is what destroys `_go`, but each one still has to be checked. `Close` keeps its behaviour and stays virtual, so subclasses that call `base.Close()` are unaffected. I add a doc comment to `Close` saying that handlers do not run there, because a reader might assume otherwise. I also extend the header comment so its description of `OnPopped` stays accurate.

Tests should pin down several things. A constructor callback fires once after a full push, activate, deactivate and pop sequence, and not at `Close` time. A handler registered after the pop fires immediately. Two handlers fire in order even when the first throws. A second call to `OnPopped` fires nothing. `go` is null and `closed` is true inside the handler. `closed` is false both before the push and while the popup is showing.

@@ -1,7 +1,8 @@
 /*
  * Defines the lifecycle shared by popups on the dialog stack. OnPushed builds the object and hides
  * it, OnActivated shows it and may pause the game clock, OnDeactivated hides it and unpauses, and
- * OnPopped releases and destroys it. Subclasses supply the creation, initialization and release of
+ * OnPopped releases and destroys it and then runs, once each, the handlers that callers registered
+ * to hear about the close. Subclasses supply the creation, initialization and release of
  * their object, and Close hands removal back to the dialogs service.
  */
 using System;
@@ -17,15 +18,20 @@
         {
         }
         
-        public BasePopup(bool pauses, RibbonBehavior ribbon = RibbonBehavior.Default)
+        /// <summary>
+        /// onClosed, when given, runs once after the popup has been popped and its object destroyed.
+        /// </summary>
+        public BasePopup(bool pauses, RibbonBehavior ribbon = RibbonBehavior.Default, Action onClosed = null)
         {
             _pauses = pauses;
             _ribbon = ribbon;
+            _closedHandlers = onClosed;
         }
         
         protected bool _pauses;
         private bool _pushed;
         private bool _popped;
+        private Action _closedHandlers;
         protected RibbonBehavior _ribbon;
         
         protected abstract GameObject CreateAndAttachGameObject();
@@ -56,6 +62,45 @@
         }
 
         public bool showing => _pushed && !_popped;
+
+        /// <summary>
+        /// True once the popup has been popped from the dialog stack and its object destroyed.
+        /// </summary>
+        public bool closed => _popped;
+
+        /// <summary>
+        /// Registers a handler that runs once, after the popup has been popped and its object
+        /// destroyed. A handler registered after that point runs immediately. Returns this popup so
+        /// the call can be chained where the popup is created.
+        /// </summary>
+        public BasePopup OnClosed(Action handler)
+        {
+            if (handler == null)
+            {
+                return this;
+            }
+
+            if (_popped)
+            {
+                InvokeClosedHandler(handler);
+                return this;
+            }
+
+            _closedHandlers += handler;
+            return this;
+        }
+
+        private void InvokeClosedHandler(Action handler)
+        {
+            try
+            {
+                handler();
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogException(e);
+            }
+        }
 
         
         public virtual void OnPushed(object stack)
@@ -115,8 +160,24 @@
             ReleaseGameObject();
 
             _go = DestroyGameObject();
+
+            // Detach the handlers before running them so each runs at most once, even if one of
+            // them registers another handler or closes and opens popups in turn.
+            Action handlers = _closedHandlers;
+            _closedHandlers = null;
+            if (handlers != null)
+            {
+                foreach (Action handler in handlers.GetInvocationList())
+                {
+                    InvokeClosedHandler(handler);
+                }
+            }
         }
 
+        /// <summary>
+        /// Asks the dialogs service to remove this popup. Close handlers do not run here; they run
+        /// when the service pops the popup, after its object has been destroyed.
+        /// </summary>
         public virtual void Close()
         {
             Game.serv.dialogs.RemovePopup(this);
